When the encrypted log grows past 5 MB, setup empties the oldLog folder before it moves the current log there. If that move then fails, for instance because another process holds the log open, the only archived log is already gone and nothing has replaced it. One old file that cannot be deleted also stops rolling altogether, so the log keeps growing.

An archived log should only disappear once its replacement is safely in oldLog. An undeletable leftover should not block rolling; it may stay until a later roll. An archive with the same time stamp must not block the move either; the new one may then take a numbered name.

The roll currently works in a risky order. Once testfilesize is above 5.0, the code makes sure oldLog exists, and if it already did, deletes every file in it. Only then does it build the time-stamped name and call File.Move on the current log. The delete is irreversible and the move is the step most likely to fail, so the irreversible step comes first and is spent on a move that may never happen.

File.Move fails when something else holds the log open without allowing it to be renamed, such as a second instance of the program or a viewer. The exception lands in the empty catch, so setup carries on as if nothing had happened. Take a log that measures 6.0 and an oldLog folder holding EncryptedLogs_20240301_090000.log. With the present lines that archive is deleted, the move throws, and oldLog ends up empty while the oversized log stays where it was. With the new order the move throws before anything is deleted, so EncryptedLogs_20240301_090000.log is still there afterwards.

The second weakness is in the same loop. The file.Delete() call has no protection of its own, so a single archive that is open or read-only throws out of the whole roll and File.Move is never reached. With the same 6.0 log and a locked archive, today nothing is moved, and every later setup fails the same way for as long as that file stays undeletable. The limit then has no effect and the log just grows. With the change the log is moved, the locked archive is left beside the new one, and the next roll gets another chance to remove it.

So I move first and clean up second, with each deletion guarded separately. I considered keeping the order and only wrapping the delete in its own try, but that cures the blocked roll and not the lost archive. Another way would be to set the old archives aside under temporary names and restore them if the move fails, but that adds more steps that can fail, whereas putting the move first gives the same protection with no recovery code at all.

Cleaning up after the move brings one new obligation: the loop must not delete the file that has just arrived. I compare by file name rather than by full path, because FileInfo.FullName is always absolute while newPath is as relative or absolute as the logPath handed in. Comparing those two could miss a match and delete the fresh archive, which would be worse than the problem I am solving. All the files come from the one folder, so the name identifies them, and ignoring case suits Windows file names.

The old order also had a side benefit I have to replace. Because the folder was emptied first, the target name could never be taken. Now an archive with the same yyyyMMdd_HHmmss stamp can still be present, most plausibly after the clock has been set back, and File.Move throws when the target exists. I therefore look for a free name: if EncryptedLogs_20240301_090000.log is taken, the next candidate is EncryptedLogs_20240301_090000_1.log. When there is no clash, the name is exactly what it is today. Overwriting the existing file would be the wrong answer, since that again gives up an archive before the move has succeeded.

Creating the folder becomes simpler. Directory.CreateDirectory does nothing when the folder exists, so the existence check and its else branch are no longer needed. The size limit, the location and the text of the debug message stay as they are, and the message still follows both the deletion and the move, so its wording still fits. In the rare case where an old file could not be deleted it claims slightly too much, but I don't think that justifies altering the text.

The outer catch still swallows everything, and I keep it that way: setup is called from several of the main window's source files, and none of those callers should start seeing exceptions from housekeeping. The block is empty, though, and gives no hint of why, so I want a short comment saying that a failed move leaves both the log and the archives alone. The file's opening comment should state the new order too.

The visible consequence is that oldLog can now briefly hold more than one file, where the aim until now was at most one. Once a roll has finished, that only happens when a deletion has failed, and since each roll goes through everything except the newest file, leftovers do not pile up once they can be deleted again.

Tests should pin down four cases using a temporary folder and a log above the limit. With the log held open exclusively, the existing archive must survive. With an old archive held open, the log must still be moved and the old file must remain. With nothing locked, oldLog must contain exactly one file, holding the former log's content. Running that last case with a relative folder path as well would guard the name comparison. The same-stamp clash depends on the clock, so it is harder to provoke, but placing archives for the next few seconds beforehand would cover it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the global Serilog logger to write to the console and to an encrypted EncryptedLogs.log
  * file under a given folder, at Information or Debug level. Each setup first rolls an oversized
- * log into an oldLog subfolder. It then records the level tag that CustomLogSink stamps on every
- * line, and finally replaces Log.Logger.
+ * log into an oldLog subfolder, where older archives are removed only once the new one is in
+ * place. It then records the level tag that CustomLogSink stamps on every line, and finally
+ * replaces Log.Logger.
  */
 using Serilog;
 using Serilog.Core;
@@ -53,6 +54,10 @@
             Log.Information("[DisplayWidgetCenter::SetupDebugLog] -------------- App Debug Start: " + localTime.ToString() + "---------------");
         }
 
+        /// <summary>
+        /// Moves an oversized log into oldLog, or creates the log folder when there is no log yet.
+        /// Existing archives are untouched until the move has succeeded.
+        /// </summary>
         private static void LogCreateAndRolling(string logPath)
         {
             try
@@ -70,25 +75,13 @@
 
                     if (testfilesize > 5.0)
                     {
-                        if (!Directory.Exists(oldLogPath))
-                        {
-                            Directory.CreateDirectory(oldLogPath);
-                        }
-                        else
-                        {
-                            // Emptying oldLog first keeps at most one archived log; the current
-                            // file is then moved in under a time-stamped name.
-                            DirectoryInfo dirinfo = new DirectoryInfo(oldLogPath);
-                            foreach (FileInfo file in dirinfo.GetFiles())
-                            {
-                                file.Delete();
-                            }
-                        }
+                        Directory.CreateDirectory(oldLogPath);
 
-                        string newFileName = "EncryptedLogs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
-                        string newPath = Path.Combine(oldLogPath, newFileName);
+                        // The move comes first: if it throws, the previous archive is still there.
+                        string newPath = GetFreeArchivePath(oldLogPath);
+                        File.Move(logFullFilePath, newPath);
+                        RemoveOlderArchives(oldLogPath, newPath);
 
-                        File.Move(logFullFilePath, newPath);
                         // This runs before the setup method replaces Log.Logger, so the message
                         // goes to whichever logger was active before.
                         Log.Debug("[DisplayWidgetCenter::LogCreateAndRolling] Log File over 5MB, delete old one and rename, move: " +  newPath);
@@ -103,7 +96,46 @@
             }
             catch (Exception)
             {
+                // Rolling must not stop the logger setup. When the move fails, the current log and
+                // the archives stay as they are, and the next setup tries again.
+            }
+        }
 
+        private static string GetFreeArchivePath(string oldLogPath)
+        {
+            string baseName = "EncryptedLogs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string archivePath = Path.Combine(oldLogPath, baseName + ".log");
+
+            // Older archives are still present at this point, so the name may be taken.
+            for (int suffix = 1; File.Exists(archivePath); suffix++)
+            {
+                archivePath = Path.Combine(oldLogPath, baseName + "_" + suffix + ".log");
+            }
+
+            return archivePath;
+        }
+
+        private static void RemoveOlderArchives(string oldLogPath, string newestPath)
+        {
+            // Compared by name, because newestPath may be relative while FullName never is.
+            string newestName = Path.GetFileName(newestPath);
+
+            DirectoryInfo dirinfo = new DirectoryInfo(oldLogPath);
+            foreach (FileInfo file in dirinfo.GetFiles())
+            {
+                if (string.Equals(file.Name, newestName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted now is left for the next roll.
+                }
             }
         }
     }
